The enter-password dialog shows its hint under the field from the moment it opens, so a user who remembers the password is handed the reminder anyway, and a user who keeps getting it wrong never gets more help than that one line. Callers should be able to hold the hint back until a chosen number of passwords has been refused, and to supply stronger hints that appear one at a time with each refusal after that. They should also be able to read how many were refused. Dialogs that ask for none of this must look as they do today.

The text under the password field is built in the handler of the Updating event. It takes _description and, when _hint is not null, the hint run through the Password_hint_format resource, drops null parts, joins the rest with a line break and writes the result to Pass.Description. The only question it asks about the hint is whether there is one. Nothing in that computation knows whether the user has tried a password yet, so the hint is on or off for the life of the dialog.

The knowledge that is missing does pass through the class, but it is thrown away. ExecuteOkCommand calls Validate, and on failure it raises the error and returns. The Validated handler calls ValidationFunc and turns a non-null message into a validation error. After that, the only trace in the class that a password has been refused is that error in LastValidationResult, and nothing says how many times. So the work has two halves: remember refusals, and let the description depend on them.

The first decision is what counts as a failed attempt. A failing Validate is too broad, because the handler only consults ValidationFunc when IsValid is still true, which means some earlier rule can fail on its own. If such a rule objects, the user has not really made a wrong guess, and it should not bring a hint closer. Only a non-null answer from ValidationFunc says that this password is wrong, so that is what I count.

The second decision is where to count. Incrementing inside the Validated handler is tempting because the message is right there, but that handler answers an event, and validation may probably run at moments other than an OK press. Counting there could burn through the hints while somebody is still typing. I therefore let the handler only record the outcome of the latest run in a boolean field, and let ExecuteOkCommand, which stands for a deliberate attempt, turn it into a count.

The boolean has to be cleared at the start of every validation run, before the IsValid test. Otherwise a refusal in one run would survive into a later run that stops at an earlier rule, and an OK press that never reached ValidationFunc would be counted. With the reset at the top and the assignment taken straight from whether the message is null, the field always describes the most recent run and nothing older.

In ExecuteOkCommand I copy that field to a local before raising the error. Raising it may lead to another validation, depending on what listens, and the decision should not change halfway through the method. The count goes up before the error is raised, so anyone who reacts to the error already reads the right number. The description is refreshed afterwards, so that writing to Pass cannot disturb the validation result while the error is still being reported.

For the refresh itself I do not want to rely on the framework raising an update because a plain integer changed. The cleaner route is to move the body of the Updating handler into a method of its own, which the handler calls as before and which the OK path can call directly. The join and the conversion of an empty string to null stay in that method, so there is still one place that decides what the field shows.

The hints come from a small helper that subtracts the configured threshold from the number of failed attempts. A negative difference means no hint is due. At zero the ordinary Hint is due, and every attempt beyond that adds one entry from FurtherHints, in the order the caller gave them. Taking more entries than the list holds is harmless with Take, so once the list is exhausted the description simply stops growing. Every hint goes through the same resource format, which means no new text is needed.

Defaults are what keep existing dialogs unchanged. The tests already build this view model with just Hint set to "pet" and a ValidationFunc that answers "Wrong password". There the threshold is 0 and FurtherHints is null, so the difference is 0 before any attempt and the formatted "pet" line is included at once, exactly as the present expression does. After a refusal the count becomes 1, but with no further hints to take, the text stays the same.

Now take Description "Enter key", Hint "pet", a threshold of 2 and two further hints, "first pet" and "a dog". With only Description and Hint to go on, the present code gives "Enter key" plus the formatted "pet" line from the first update onwards, whatever the user does. Under the new code the field shows only "Enter key" at the start and after one refusal. The second refusal adds the "pet" line, the third adds "first pet" and the fourth adds "a dog". A fifth changes nothing.

Null values need the same care as before. A null Hint combined with further hints leaves its own stage empty, and the next refusal shows the first further hint without a blank line in between. Null entries in the list are skipped in the same way. If Description is null and no hint is due yet, nothing is left to join, so the result is null, and according to the existing comment the view then hides the line. That comment speaks of both parts, so it needs rewording now that there can be more.

HintAfterAttempts refreshes the description in its setter because object initialisers run in the order the caller writes them. If Hint comes first, an update may already have put it under the field, and the later threshold has to take it away again. FurtherHints can be a plain property: on a fresh dialog with a threshold of zero or more, none of its entries is due, and a list supplied later is picked up at the next refresh. I do not notify bindings about FailedAttempts, since its purpose is to be read by calling code.

I consider a single switch that hides the hint until the first failure, but it covers only half the need and would have to be widened the moment someone wants two tries. Asking callers to change Hint from inside ValidationFunc is also possible today, yet every caller would then keep its own counter and meet the same question of which validation runs count. The count lives as long as the instance, so a caller that wants to start afresh creates a new view model. A derived class that replaces ExecuteOkCommand without calling the base does not count attempts, which seems right since it has taken over what OK means.

Tests should pin the default first: Hint alone appears before any attempt and stays unchanged after a refusal. Then the staged case, pressing OK with a refusing ValidationFunc and comparing Pass.Description after each press with the expected lines, including one press beyond the end of the list. One case should make an earlier rule fail and check that FailedAttempts stays where it was, another should call validation without OK and expect the same. A last one should set Hint before HintAfterAttempts and confirm that the hint is absent.

@@ -1,12 +1,15 @@
 /*
  * Collects one password in a dialog and decides whether OK may close it. The constructor creates
  * the Pass submodel and the OK and Cancel commands, sets the caption and heading, and hooks the
- * Updating and Validated events. On each update, Description and Hint are merged into
- * Pass.Description for the view to show under the field. OK runs validation, where the Validated
- * handler can append an error from the caller-supplied ValidationFunc, and closes with true only
- * when validation passes. Cancel closes with false.
+ * Updating and Validated events. On each update, Description and the hints that are due are merged
+ * into Pass.Description for the view to show under the field. OK runs validation, where the
+ * Validated handler can append an error from the caller-supplied ValidationFunc, and closes with
+ * true only when validation passes. Each password that ValidationFunc refuses on OK counts as a
+ * failed attempt; HintAfterAttempts and FurtherHints use that count to reveal hints step by step.
+ * Cancel closes with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Garvanex.Infrastructure.Bindings;
@@ -26,6 +29,9 @@
         private string _description;
         private string _heading;
         private string _hint;
+        private int _hintAfterAttempts;
+        // True when ValidationFunc refused the password in the latest validation run.
+        private bool _passwordRejected;
 
         #endregion
 
@@ -57,6 +63,16 @@
 			get { return _description; }
     		set { SetProperty2(ref _description, value, "Description"); }
     	}
+
+		/// <summary>
+		/// Number of times OK was pressed and ValidationFunc refused the password.
+		/// </summary>
+		public int FailedAttempts { get; private set; }
+
+		/// <summary>
+		/// Optional stronger hints. Once Hint is due, each further failed attempt reveals one more.
+		/// </summary>
+		public IList<string> FurtherHints { get; set; }
 
     	public string Heading
 		{
@@ -70,6 +86,20 @@
             set { SetProperty2(ref _hint, value, "Hint"); }
         }
 
+        /// <summary>
+        /// Number of failed attempts after which Hint is shown. The default of 0 shows it at once.
+        /// </summary>
+        public int HintAfterAttempts
+        {
+            get { return _hintAfterAttempts; }
+            set
+            {
+                _hintAfterAttempts = value;
+                // Hint may have been set, and shown, before this property.
+                UpdatePassDescription();
+            }
+        }
+
     	/// <summary>
     	/// Icon to be displayed in the password dialog.
     	/// </summary>
@@ -81,8 +111,8 @@
         public ICommand OkCommand { get; private set; }
 
 		/// <summary>
-		/// The format of the description of this property is defined by Description and Hint properties
-		/// of the parenting dialog viewmodel.
+		/// The format of the description of this property is defined by Description, Hint,
+		/// HintAfterAttempts and FurtherHints properties of the parenting dialog viewmodel.
 		/// </summary>
 		public BaseProperty<string> Pass { get; private set; }
 
@@ -107,7 +137,22 @@
             // closing.
             if (!Validate())
             {
+                // Only a refusal by ValidationFunc is a failed attempt, a broken built-in rule is
+                // not. The flag is copied because raising the error may validate again.
+                var rejected = _passwordRejected;
+
+                if (rejected)
+                {
+                    FailedAttempts++;
+                }
+
                 RaiseValidationError();
+
+                if (rejected)
+                {
+                    UpdatePassDescription();
+                }
+
                 return;
             }
 
@@ -116,22 +161,36 @@
 
         #endregion
 
-        #region Event handlers
-
-    	private void EnterPasswordDialogViewModel_Updating(object sender, System.EventArgs e)
-    	{
-			// Example: Description "Enter key" with Hint null gives just "Enter key"; with both
-			// set, the hint line, formatted through the resource, follows on a new line. Null
-			// parts are dropped so no blank line appears.
-			var descriptions = new []
-                {
-                    _description,
-                    _hint != null ? string.Format(Resources.EnterPasswordDialogViewModel_Password_hint_format, _hint) : null,
-                }
+        #region Private members
+
+        private IEnumerable<string> GetVisibleHints()
+        {
+            // Example: with HintAfterAttempts 2, nothing shows after one failed attempt, Hint shows
+            // after two, and the first of FurtherHints joins it after three.
+            var stage = FailedAttempts - _hintAfterAttempts;
+
+            if (stage < 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new [] { _hint }
+                .Concat((FurtherHints ?? new string[0]).Take(stage))
+                .Where(x => x != null)
+                .Select(x => string.Format(Resources.EnterPasswordDialogViewModel_Password_hint_format, x));
+        }
+
+    	private void UpdatePassDescription()
+    	{
+			// Example: Description "Enter key" with no hint due gives just "Enter key"; each hint
+			// that is due, formatted through the resource, follows on a new line. Null parts are
+			// dropped so no blank line appears.
+			var descriptions = new [] { _description }
+				.Concat(GetVisibleHints())
 				.Where(x => x != null);
 			var s = string.Join(System.Environment.NewLine, descriptions);
 
-			// When both parts are null the join yields an empty string, which is turned into null
+			// When no part is left the join yields an empty string, which is turned into null
 			// so the view hides the description line.
 			if (string.IsNullOrEmpty(s))
 			{
@@ -141,8 +200,20 @@
 			Pass.Description = s;
     	}
 
+        #endregion
+
+        #region Event handlers
+
+    	private void EnterPasswordDialogViewModel_Updating(object sender, System.EventArgs e)
+    	{
+			UpdatePassDescription();
+    	}
+
         private void EnterPasswordDialogViewModel_Validated(object sender, System.EventArgs e)
         {
+            // Cleared on every run, so a refusal from an earlier run is never counted again.
+            _passwordRejected = false;
+
             // The custom check runs only when earlier rules passed, and it adds one error for each
             // non-null message.
             if (IsValid)
@@ -150,6 +221,8 @@
                 if (ValidationFunc != null)
                 {
                     var message = ValidationFunc();
+
+                    _passwordRejected = message != null;
 
                     if (message != null)
                     {
